The quiz can only move forwards. A question always slides in from the right and leaves to the left, so stepping back to an earlier question would look like advancing. It should be possible to play both movements the other way round, with today's movement staying the default for existing calls. Whoever hides a question also needs to know when it is gone: the completion callback passed in today is never called, and it should run when the slide out ends. A question that is on its way out must not accept input again.

Show places mAsset_mc at x = width and moves it to 0, while Hide moves it to -width. Both ends are written into the methods, so a question has exactly one way in and one way out. That suits a quiz that only advances. If the quiz goes from question 4 back to question 3, question 3 still arrives from the right, and the player reads that as progress.

Hide has a second gap that matters as soon as the quiz view directs these movements. It takes completeCallback, but the OnComplete handler on its move has an empty body, so the action is dropped. The quiz view does pass a real one, which destroys the outgoing question. Today that clean-up never runs from here, and the old question stays around off screen, faded out and locked.

I treat the two as one piece of work: the owner should be able to say which way a question travels and be told when it has left. Direction alone would give a backward step that still leaks the question it replaces. The callback alone would leave the motion wrong for going back.

For the direction I want a small enum, SlideDirection, with Forward and Backward, nested in the class. A bool would do the job, but Show(true) says nothing at the call site, and true could mean left, right or back. Naming the values after the movement through the quiz, not after a screen edge, also lets the caller pass the same value to the outgoing and the incoming question. With edges it would have to remember that one leaves left while the other enters right.

Existing calls stay as they are. Show() and Hide(callback) remain with their signatures and forward to the new overloads with SlideDirection.Forward. I prefer that to optional parameters because both present methods keep existing exactly as callers know them. The quiz view calls Show with no argument and Hide with a lambda, and both still resolve to the same methods.

The positions are easy to check with an asset 640 wide. Under the present lines Show starts at 640 and ends at 0, and Hide ends at -640, whatever the caller intends. Under the new lines Forward gives the same three numbers. Backward starts Show at -640, still ending at 0, and ends Hide at 640. Both methods need the same choice between width and -width with opposite senses, so one helper, OffstageX, takes the side and returns the position. Show asks for the left side when going backward, and Hide asks for it when going forward.

Timing stays put. Show keeps its 0.1 s delay and 0.2 s move, and Hide keeps its 0.1 s fade and 0.2 s move with no delay. The move is the longer of the two in Hide, so its completion is the right moment to report: the fade is over by then as well. Calling back from the fade would let the owner destroy the question halfway through its slide.

Making the callback real exposes an ordering problem in Show, whose completion handler calls Lock(false) unconditionally. Suppose Hide arrives 0.05 s after Show, which becomes more likely once navigation can come from outside the question's own two buttons. The slide out finishes at 0.25 s and the callback runs, probably destroying the question. At 0.3 s the slide in finishes and unlocks input on something already taken down. If Hide arrives at 0.2 s instead, the unlock at 0.3 s lands in the middle of a slide out that lasts until 0.4 s, and a tap could then count as an answer to a question the player is leaving.

A flag, mLeaving, covers both cases. Hide sets it, Show clears it at its start, and Show's completion unlocks only while it is false. In the ordinary sequence, where Hide comes after the slide in has ended, the flag is false at 0.3 s and input opens exactly as it does today. Clearing it in Show means an instance that is hidden and later shown again becomes usable again. I considered holding a Hide back until the slide in ends, but that would delay the departure for callers who want it at once. The two moves can still compete for the same x in that short overlap, as they can today. Whether MoveTo replaces a running move on the same target still has to be checked, and I leave that alone.

The callback itself needs one bit of care. Because it is ignored today, a caller passing null gets a harmless slide out. Invoking it blindly would turn that into an exception at the end of the animation, so the handler checks for null first. The notification also fires once per Hide call, so a caller that hides the same question twice would hear about it twice. That seems the honest contract, and the quiz view moves on to a new question object anyway.

The visible consequence for the quiz view is that its clean-up now runs, about 0.2 s after it asks for the hide. That is what the parameter promises, but it is code that has not been running from this path, so one pass through the whole quiz is worthwhile. In particular, destroying the question from inside the move's own completion handler is probably safe, and should be confirmed by watching a transition. The class comment describes fixed directions and an unconditional unlock, so it has to change along with the behaviour.

A test should pin down the start and end x for each direction, with the argument-free Show and the one-argument Hide matching Forward. It should check that the callback does not run before the slide out ends, runs once when it does, and may be null. The last case is a Hide issued while Show is still moving: input must still be locked after both movements have finished. After a normal Show it must be open once the slide in completes.

@@ -1,9 +1,11 @@
 /*
  * Shows one yes/no question of a quiz as a container built from the TRIBE_TEST asset, and passes
  * the player's choice to the answer callback given at construction. The constructor builds the
- * children and lays them out. Show slides the asset in from the right while fading in, and Hide
- * slides it out to the left while fading out. Both lock input first, and Show unlocks it only when
- * its slide ends.
+ * children and lays them out. Show slides the asset in while fading in, and Hide slides it out
+ * while fading out. Going forward through the quiz, a question enters from the right and leaves to
+ * the left; going backward, it enters from the left and leaves to the right. Both lock input first.
+ * Show unlocks it when its slide ends, unless Hide has been called by then. Hide leaves it locked
+ * and calls its callback when its slide ends.
  */
 using System;
 using pumpkin.display;
@@ -21,6 +23,21 @@
 	public class TestViewQuestion : AppDisplayObjectContainer
 
 	{
+
+		/*
+		 * The way the quiz is moving. Pass the same value to the question that leaves and to the
+		 * one that replaces it, so that both slide the same way across the screen.
+		 */
+		public enum SlideDirection
+		{
+			// To a later question: everything moves from right to left.
+			Forward,
+			// To an earlier question: everything moves from left to right.
+			Backward
+		}
+
+		// True from the call to Hide on; keeps a slide in that ends late from unlocking input.
+		private bool mLeaving;
 
 		private Action<bool> mAnswerCallback;
 		private int mNo;
@@ -52,16 +69,27 @@
 		
 		public void Show()
 		{
+			Show(SlideDirection.Forward);
+		}
+
+
+		public void Show(SlideDirection direction)
+		{
 			Lock(true);
 			
-			// Starting one container width to the right makes the move to x = 0 a slide in; input
+			mLeaving = false;
+
+			// Starting one container width to the side makes the move to x = 0 a slide in; input
 			// stays locked for the 0.1 s delay plus the 0.2 s move.
-			mAsset_mc.x = width;
+			mAsset_mc.x = OffstageX(direction == SlideDirection.Backward);
 
 			float delay = 0.1f;
 			FadeIn(this, 0.1f, delay);
 			MoveTo(mAsset_mc, 0, 0, 0.2f, delay).OnComplete( () => {
-				Lock(false);
+				// Hide may have been called during the slide in; input then has to stay locked.
+				if (!mLeaving) {
+					Lock(false);
+				}
 			} );
 
 			AudioManager.PlayAudioEvent("sfx_sys006");
@@ -70,11 +98,31 @@
 
 		public void Hide(Action completeCallback)
 		{
+			Hide(completeCallback, SlideDirection.Forward);
+		}
+
+
+		public void Hide(Action completeCallback, SlideDirection direction)
+		{
 			Lock(true);
 			
+			mLeaving = true;
+
+			// The move outlasts the fade, so its end is the moment the question is really gone.
+			float targetX = OffstageX(direction == SlideDirection.Forward);
 			FadeOut(this, 0.1f, 0);
-			MoveTo(mAsset_mc, -width, 0, 0.2f, 0).OnComplete( () => {
+			MoveTo(mAsset_mc, targetX, 0, 0.2f, 0).OnComplete( () => {
+				if (completeCallback != null) {
+					completeCallback();
+				}
 			});
+		}
+
+
+		// The x at which the asset lies one container width off to the given side.
+		private float OffstageX(bool leftSide)
+		{
+			return leftSide ? -width : width;
 		}
 
 
